The lower part of each order line on the confirmation page is hard to read. The quantity is confined to a narrow slice of the row, so larger numbers probably break across lines. The price is held to a fixed share of the width, however long it is. Amounts also appear with however many decimals the value happens to carry, such as "$12.5 USD". Quantity and price should use the room available, with the quantity right after its caption, and price and promotion should always show two decimals. Customers check these figures before they confirm.

The row with quantity and price is a two-column grid that splits its width 60:40, whatever the two sides contain. Inside the 60 share sits a second grid for the quantity, with a caption column, an automatic colon column and a value column, where caption and value share what remains at 3:1. Each split is reasonable alone, but stacked together they leave the number very little space, and the number is the part a customer has to check.

The existing comments give the arithmetic. A row 300 wide hands 180 to the quantity side. If 160 of that is left once the colon is placed, the caption gets 120 and the value gets 40. The value label then has a horizontal margin of 10 on each side, so the digits have 20 to live in. That is probably room for one or two digits at a body text size, and a quantity of 250 likely wraps.

The price side has the opposite weakness. It receives 40 parts of 100 and can never take more, even when the quantity side is mostly empty caption space. At a width of 300 that is 120 for the caption, the colon, the dollar sign, the number and the trailing currency code together. A four-digit price is likely to wrap there, while a large part of the caption column next to it goes unused.

The third weakness is the amount text itself. The binding uses the format "${0} USD", which leaves the number in its default form. A double of 12.5 gives "$12.5 USD", and a whole 40 gives "$40 USD". Price and promotion both go through CreateAmountLabel, so on one order line they can show different numbers of decimals, which makes two money figures awkward to compare.

For the widths, I want content to decide instead of a ratio. Making the price column automatic and the quantity column a single star gives the price what its text asks for and leaves everything else to the quantity. With 300 to share and a price that needs 130, the quantity side gets 170, spacing aside. With a price that needs only 90, it gets 210. Neither figure depends on a guess about how long the texts will be.

I could instead keep the 60:40 row and only tune its numbers, say to 50:50. That moves the squeeze from one side to the other, because prices and quantities vary per order and the captions vary per language. Any fixed ratio is wrong for some combination. An automatic column is already how the present code handles the colon, so the idea is not foreign to this layout.

For the quantity I also considered keeping the inner grid and making its caption column automatic too. That would cure the squeeze, but it keeps three labels and a grid for what is one short line of text. CreateAmountLabel already builds exactly that kind of line from spans: caption, colon, bound value. Using the same construction for the quantity means its text flows as a whole, so the digits no longer have a narrow cell of their own to be trapped in.

That calls for one shared builder that takes a caption, a binding path and a format for the value. CreateAmountLabel keeps its name and its two parameters and simply supplies the money format, so the price and promotion calls stay as they are. A small CreateQuantityLabel supplies the quantity format. The shared part is then the only place where the value span gets its DetailBodyStyle and BlackColor resources, and those keys match the ones the quantity value uses today.

A span has no margin, so the gap of 10 that separates the number from the colon needs a replacement. I put a single leading space in the quantity format, " {0}". A quantity of 12 therefore follows the colon as " 12", where today it is a bare "12" in its own column. I leave the join between colon and dollar sign in the amounts alone, since nothing about the squeeze requires changing it.

Two visible side effects follow. The number now sits directly after the caption instead of at a fixed position further right, which matches how the amounts already read. The colon of the quantity also goes through CreateHeaderSpan, where today it has DetailBodyStyle, so it probably looks slightly more like the caption than like the value. I accept both, because the three captioned values then look alike.

For the decimals I use "${0:F2} USD". Under it 12.5 becomes "$12.50 USD" and 40 becomes "$40.00 USD", where today they read "$12.5 USD" and "$40 USD". I prefer F2 to N2, because N2 also inserts group separators. A price of 1250.5 should become "$1250.50 USD" and not gain a separator that nobody asks for. I also avoid the C specifier, since it would bring a currency symbol from the device culture next to the fixed dollar sign.

There are edge cases in the format. A value with more than two decimals is rounded for display only; the bound property is not touched. A negative amount keeps its sign after the dollar sign, as it does now: -5 goes from "$-5 USD" to "$-5.00 USD". If Price or PromotionTotal turns out to be a string property, the numeric specifier has no effect and the text appears exactly as supplied. The types on the order model therefore still have to be checked, because the decimals only even out for numeric values.

On a very narrow screen the price can take most of the row, and the quantity text then wraps. That is still better than wrapping inside the digits' own cell while space beside it is empty. The comment that calls column 1 the 40 share becomes false, so it has to describe the automatic width instead, and the description at the top must mention the quantity label and the shared builder. The page creates OrderDetailTemplate without arguments, and that keeps working because no constructor or member it relies on changes.

A test can call LoadDataTemplate, give the frame a binding context with OrderedQty 250, Price 12.5 and PromotionTotal 40, and read the spans. The value spans should be " 250", "$12.50 USD" and "$40.00 USD" under a culture with a decimal point. It should also pin the column widths of the row, star first and automatic second, since that is what stops the squeeze from returning. Actual wrapping depends on fonts, so I would check it by eye on a small device with a long caption language.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one order line on the confirmation page: a styled Frame holding a
  * vertical stack of rows whose values are bound to properties of the inherited BindingContext.
- * LoadDataTemplate assembles the tree, calling CreateDetailLabel for each caption and value pair
- * and CreateAmountLabel for the two money rows, which uses CreateHeaderSpan for its caption parts.
+ * LoadDataTemplate assembles the tree, calling CreateDetailLabel for the caption and value pairs,
+ * CreateQuantityLabel for the quantity and CreateAmountLabel for the two money rows. The last two
+ * share CreateCaptionedLabel, which uses CreateHeaderSpan for its caption parts.
  * Styles and colours are set as dynamic resources, so they are looked up by key and follow later
  * changes to those entries.
  */
@@ -44,60 +45,27 @@
                 content.Children.Add(CreateDetailLabel(AppResource.Session_Start_Date, "StartDate"));
                 content.Children.Add(CreateDetailLabel(AppResource.Session_End_Date, "EndDate"));
 
-                // Splits the row 60:40 between quantity and price. For example, a width of 300
-                // gives 180 and 120.
+                // The price column takes the width its text needs, and the quantity gets the rest.
+                // For example, with 300 to share, a price 130 wide leaves 170 for the quantity.
                 var priceRow = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
 
-                // The colon column takes only its own width, and the rest is shared 3:1. For
-                // example, 160 left over gives 120 to the caption and 40 to the value.
-                var quantityGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                    }
-                };
-
-                var quantityLabel = new Label { Text = AppResource.Quantity };
-                quantityLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
-                quantityLabel.SetDynamicResource(VisualElement.StyleProperty, "SmallHeaderStyle");
-                // No column is set, so the caption stays in column 0.
-                quantityGrid.Children.Add(quantityLabel);
-
-                var quantityColonLabel = new Label { Text = AppResource.Colon };
-                quantityColonLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
-                quantityColonLabel.SetDynamicResource(VisualElement.StyleProperty, "DetailBodyStyle");
-                Grid.SetColumn(quantityColonLabel, 1);
-                quantityGrid.Children.Add(quantityColonLabel);
-
-                // Adds 10 on the left and right, with none above or below, to separate the value
-                // from the colon.
-                var quantityValueLabel = new Label { Margin = new Thickness(10d, 0d) };
-                quantityValueLabel.SetBinding(Label.TextProperty, "OrderedQty");
-                quantityValueLabel.SetDynamicResource(VisualElement.StyleProperty, "DetailBodyStyle");
-                quantityValueLabel.SetDynamicResource(Label.TextColorProperty, "BlackColor");
-                Grid.SetColumn(quantityValueLabel, 2);
-                quantityGrid.Children.Add(quantityValueLabel);
-
                 // Goes into column 0 of priceRow by default.
-                priceRow.Children.Add(quantityGrid);
+                priceRow.Children.Add(CreateQuantityLabel(AppResource.Quantity, "OrderedQty"));
 
                 var priceStack = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                // Column 1 is the 40 share, and End pushes the price to its right edge.
+                // Column 1 is only as wide as the price, and the star column before it keeps the
+                // price against the right edge of the row.
                 Grid.SetColumn(priceStack, 1);
                 priceStack.Children.Add(CreateAmountLabel(AppResource.Price, "Price"));
                 priceRow.Children.Add(priceStack);
@@ -132,19 +100,39 @@
                 return label;
             }
 
+            /// <summary>
+            /// The leading space in the format separates the number from the colon, because a span
+            /// has no margin of its own.
+            /// </summary>
+            private static Label CreateQuantityLabel(string caption, string quantityPath)
+            {
+                return CreateCaptionedLabel(caption, quantityPath, " {0}");
+            }
+
+            /// <summary>
+            /// Shows numeric amounts with exactly two decimals and no group separators, so 12.5
+            /// shows as "$12.50 USD" and 1250 as "$1250.00 USD".
+            /// </summary>
             private static Label CreateAmountLabel(string caption, string amountPath)
+            {
+                return CreateCaptionedLabel(caption, amountPath, "${0:F2} USD");
+            }
+
+            /// <summary>
+            /// Puts caption, colon and bound value into one label, so they flow as a single text
+            /// and the value is not confined to a column of its own.
+            /// </summary>
+            private static Label CreateCaptionedLabel(string caption, string valuePath, string valueFormat)
             {
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(CreateHeaderSpan(caption));
                 formattedText.Spans.Add(CreateHeaderSpan(AppResource.Colon));
 
-                var amountSpan = new Span();
-                // Formats the bound value with no numeric specifier, so 12.5 shows as "$12.5 USD",
-                // and the number keeps its default text form.
-                amountSpan.SetBinding(Span.TextProperty, new Binding(amountPath, stringFormat: "${0} USD"));
-                amountSpan.SetDynamicResource(Span.StyleProperty, "DetailBodyStyle");
-                amountSpan.SetDynamicResource(Span.TextColorProperty, "BlackColor");
-                formattedText.Spans.Add(amountSpan);
+                var valueSpan = new Span();
+                valueSpan.SetBinding(Span.TextProperty, new Binding(valuePath, stringFormat: valueFormat));
+                valueSpan.SetDynamicResource(Span.StyleProperty, "DetailBodyStyle");
+                valueSpan.SetDynamicResource(Span.TextColorProperty, "BlackColor");
+                formattedText.Spans.Add(valueSpan);
 
                 return new Label
                 {
